The shop and gacha tests always answer yes when the game asks whether to buy or to draw. Nothing that goes through their shared steps can turn the question down, so a game that charged the player on "no", or got stuck behind the question, would go unnoticed. Please cover the refusal in both places. After a no, the question is gone, no buy or draw reaches the server and the money is untouched. The same row or draw button then still works when the player says yes. Tests that say yes should behave as they do today.

Both confirmations are driven through shared helpers, and both helpers have the answer built in. BuyFirstRow ends by tapping button_022_0 through TapAndWatch, and Draw checks that ガチャりますか？ is on screen once and then taps the same button_022_0. A test that uses either one can therefore only say yes. The question exists to protect the player from a slip of the finger, and that is the half these helpers cannot exercise.

What could go wrong there is concrete. The no button could be wired to the same handler as yes, the request could be sent before the answer is given, or the window could close while the list behind it stays blocked. The first two cost the player money, and the third leaves a shop that looks fine and does nothing. A test that only says yes passes in all three cases, because it never takes that path.

I want the answer to be a parameter of the two helpers, with yes as the default. The alternative is a separate declining helper for each window, but that would repeat the tap on the row or button, the wait and the check that the question appears, and the copies could drift apart. Tapping the no button by hand in each new test has the same drawback. With a default, a call that leaves the answer out still taps button_022_0 and then runs the same frames, so a caller that says yes gets exactly what it gets now.

A bool would also do, but a bare false at the end of a Draw call says little to a reader. Two named constants, Yes and No, holding the button names read better at the call and go straight into the tap without a branch. In BuyFirstRow the answer comes after the optional more, so I pass it by name and leave the quantity alone. The helper comments promise a yes, so they have to mention the other answer too.

Take BuyFirstRow(game, "parts_059") as an example. Under the present lines it taps the row and finishes on button_022_0, and there is no argument that changes that. Under the new lines the same call still finishes on button_022_0, while adding answer: No finishes on button_023_0. Likewise Draw(game, "btn_1gacha_m_0") keeps tapping button_022_0, and Draw(game, "btn_1gacha_m_0", No) taps button_023_0 and then waits the same 200 frames. That wait is longer than a refusal needs, but it also gives a draw sent by mistake time to show up.

For the shop, the test should pin down the state on both sides. After the no, 購入しますか？ is counted zero times, the server log holds no shop.buy at all, the money is still 3000 and the carrot seed count is what it was at the start. Checking the log as well as the money matters, because a request that the server refuses would leave the money alone and still be wrong. Buying the same row again with yes then has to bring the money to 2990, which shows that the list did not stay blocked.

The gacha test follows the same shape. After the no, the question is gone, 1回300マリー is on screen once, gacha.exec is absent from the log and the money is 3000. A second Draw with the default answer takes it to 2700. I leave the quantity arrows out of the refusal case: whether a stepped-up quantity should survive a no is a separate question, and I don't want this test to decide it by accident.

One thing still has to be checked when the tests first run: that the no button of both questions really is button_023_0. It is probably the counterpart of button_022_0 in the same kind of window, but these helpers don't prove it. If one window uses another button, the tap finds the wrong thing or nothing, and the check that the question has gone should expose it. Each new test starts its own player, so neither depends on money or goods left by another test.

@@ -40,9 +40,13 @@
 		game.Send("frames 100");
 	}
 
+	// The answers to a confirmation (buy? draw?): the buttons to tap.
+	const string Yes = "button_022_0";
+	const string No = "button_023_0";
+
 	// Buys in the list on screen: the first row, `more` steps of the quantity's right arrow (it steps
-	// while held), yes in the confirmation. Returns what was printed.
-	static List<string> BuyFirstRow(GameRun game, string row, int more = 0)
+	// while held), yes (or the given answer) in the confirmation. Returns what was printed.
+	static List<string> BuyFirstRow(GameRun game, string row, int more = 0, string answer = Yes)
 	{
 		game.TapOn(row);
 		game.Send("frames 30");
@@ -52,7 +56,7 @@
 			float[] r = line.Substring(7, line.IndexOf(']') - 7).Split(',', ' ', 'x').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 			game.Send(FormattableString.Invariant($"drag {r[0] + r[2] / 2} {r[1] + r[3] / 2} {r[0] + r[2] / 2} {r[1] + r[3] / 2}"));
 		}
-		return TapAndWatch(game, "button_022_0");
+		return TapAndWatch(game, answer);
 	}
 
 	// Taps the first thing on screen holding the text (the player's tapon) and returns what the tap
@@ -103,6 +107,25 @@
 	}
 
 	[Fact]
+	public void ANoInTheShopBuysNothingAndTheRowCanStillBeBought()
+	{
+		using var game = OnFarm("Hana");
+		var me = Me(game, "Hana");
+		int seeds = me.CropRow(1)[0];
+		Open(game, "button_014_0", "Shop");
+		game.TapOn("button_129_0");											// the マリー shop
+		game.Send("frames 60");
+		BuyFirstRow(game, "parts_059", answer: No);							// carrot seeds, turned down
+		Assert.Equal(0, game.Count("購入しますか？"));
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "shop.buy");
+		Assert.Equal(3000, me.Money);
+		Assert.Equal(seeds, me.CropRow(1)[0]);
+		BuyFirstRow(game, "parts_059");										// the same row, yes this time
+		Assert.Equal(2990, me.Money);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void TooLittleMoneyGivesTheCodesMessageOnceAndGoodsForDiamondsLinkToClothes()
 	{
 		using var game = OnFarm("Mio");
@@ -192,12 +215,13 @@
 	}
 
 	// Draws once on the list on screen: the draw button, yes, the show, and the result window.
-	static void Draw(GameRun game, string button)
+	// With No as the answer the draw is turned down at the question.
+	static void Draw(GameRun game, string button, string answer = Yes)
 	{
 		game.TapOn(button);
 		game.Send("frames 30");
 		Assert.Equal(1, game.Count("ガチャりますか？"));
-		game.TapOn("button_022_0");
+		game.TapOn(answer);
 		game.Send("frames 200");
 	}
 
@@ -264,6 +288,22 @@
 	}
 
 	[Fact]
+	public void ANoInTheGachaDrawsNothingAndTheDrawStillWorks()
+	{
+		using var game = OnFarm("Saki");
+		var me = Me(game, "Saki");
+		Open(game, "button_015_0", "Gacha");
+		Draw(game, "btn_1gacha_m_0", No);
+		Assert.Equal(0, game.Count("ガチャりますか？"));
+		Assert.Equal(1, game.Count("1回300マリー"));							// the list again
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "gacha.exec");
+		Assert.Equal(3000, me.Money);
+		Draw(game, "btn_1gacha_m_0");										// yes this time
+		Assert.Equal(2700, me.Money);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void GachaMistakesGiveTheCodesMessageOnceAndItsShopsOpen()
 	{
 		using var game = OnFarm("Yui");
